Unit face icons misbehave when the numbers behind them are out of range. If a unit's max HP or max MP is 0, or its current value is above the max or below zero, the tower HP/MP bars scale to NaN, infinity, past full or mirrored. An enhancement grade outside 0 to 5 leaves the rank frame with no texture. Sorting by rank throws when the enhancement code or level has no master entry. Sizing the icon to 0, a negative value or NaN collapses or flips the cell. In all these cases the icon should still look sane.

The icon gets its numbers from several places: the UnitVO, the tower unit data, two enhancement master dictionaries on App.core, and the caller of SetSize. Today each of these is used as given. Most of the time that is fine. But every one of them has a value that is easy to reach, and that value leaves the cell broken, blank or throwing. I want one consistent rule: a number the icon cannot show sensibly becomes the nearest sensible display, and never an exception or a degenerate transform.

Start with the HP/MP bars. Each bar's x scale is (float) towerUnitVO.hp / (float) unitVO.max_hp, and the same for mp. Take a unit with no MP pool, where max_mp is 0 and mp is 0. That gives 0/0, which is NaN, and a NaN in localScale makes the bar vanish or draw unpredictably. With max_hp 0 and hp 300, the scale is positive infinity. An hp of 1500 against max_hp 1200 gives 1.25, so the bar spills out of its frame. A negative hp gives a negative scale, which mirrors the bar to the other side of its pivot. Only hp 300 of max_hp 1200, giving 0.25, behaves as the comment describes.

I could patch the two expressions inline. I would rather move the ratio into a small private helper, GetBarRatio, so both bars follow the same rule and the rule is written once. The helper returns 0 when max is 0 or below and otherwise clamps current over max with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. With a positive max and an integral current, the division is finite, so clamping covers every remaining case. Under the new lines, hp 300 of 1200 still gives 0.25. mp 0 of max_mp 0 gives 0, an empty bar. hp 1500 of 1200 gives 1, a full bar. A negative hp gives 0. I treat "no max" as empty rather than full. A unit without an MP pool should not look topped up, and empty is the honest reading of a gauge with no capacity. The y scale and z stay as they are, and the bar is still only ever switched on here.

Next is the rank frame. The switch maps grades 0 to 5 to the six frame textures. An enhancement_level missing from enhancemetnGradeMasterDic already falls back to rankWhite. But a level that is present with a grade of, say, 6 or -1 matches no case, so texture stays null. That null is assigned to _rankFrameImage.texture, leaving the frame as a blank texture slot instead of a frame. The missing-key branch already shows the intended fallback, white. So I give the switch a default case that also picks rankWhite and update the comment to say both cases fall back to white. The six known grades map exactly as before.

The status text for SortType.Rank is the most severe case. It indexes App.core.enhancementMasterDic by enhancement_code and then enhancemetnGradeMasterDic by the resulting level, both directly. A unit whose code has no master row, or whose level has no grade row, raises a KeyNotFoundException from inside SetStatusText. SetStatusText runs as one step of Initialize, so the rest of that Initialize is probably skipped for the icon, not just the label. A list sorted by rank can then end up with half-initialised cells.

The file already has an idiom for optional dictionary keys: the rank frame uses Keys.Contains, with System.Linq already imported. I follow that idiom and check each dictionary before indexing it. When both lookups succeed, the text is grade + 1 exactly as now, so grade 0 still reads "1". When either is missing, the text is empty. Empty is what the method already shows for CivLevel and unlisted sort types, so "unknown" looks the same as "not applicable". Showing "1" would claim a rank the unit may not have.

Two scoping details matter here. I set the text to string.Empty before the checks, so every path through the case assigns it. A reused icon therefore never keeps the number from a previous unit. The new local named level does not clash with any other name in the switch's shared scope. The other cases declare shikihimeHave and shikihimeNum, and enhancementMaster stays only in the Rank case. The comment at the top of SetStatusText lists what each sort type shows, so I extend it to say Rank is empty when the enhancement data is not found.

SetSize is the last entry point. It sets the LayoutElement preferred size to size and the scale to size / ORIGIN_SIZE. With 64 that gives 64 and 0.5. With 0 the cell collapses to nothing. With -64 it gets a scale of -0.5 and draws mirrored, with a negative preferred size. With NaN or infinity the layout and transform take invalid values that can spread into the parent layout group. None of these is a size anyone means to ask for. I make SetSize ignore them and keep the cell's current size and scale. The test !(size > 0f) catches zero, negatives and NaN in one comparison, because every comparison with NaN is false, and float.IsInfinity covers the infinite case. I chose "ignore" over clamping to some minimum because the file has no meaningful minimum, and an unchanged cell is the least surprising outcome. The doc comment says so. No caller that uses SetSize with positive sizes sees any difference.

I leave the other parts alone. The Shikihime case already handles a missing item by showing 0. The avatar bonus badge already treats zero or below as hidden. The enhancement_level lookup for the frame already has its missing-key fallback. The bundle load and the child lookups depend on prefab structure and loaded assets, not on numeric data, so they are a different concern.

As for callers, every Initialize call in the program keeps its signature and defaults. Several callers pass 0 as the sort type, which is SortType.Level in practice, and they behave identically. Callers using the unit list sort type can hit the Rank path, and they now get an empty label instead of an exception for units with missing master data. The tower bars change only when the data was already out of range. The frame changes only for grades outside 0 to 5. Valid data renders exactly as before, which keeps the change safe for the many places that reuse this icon.

A test should pin down several things. GetBarRatio should give 0.25 for 300 and 1200, 0 for 0 and 0, 0 for 300 and 0, 1 for 1500 and 1200, and 0 for -10 and 1200. The Rank status text should be "1" for a unit whose level maps to grade 0, and empty when enhancement_code is absent from enhancementMasterDic or its level is absent from the grade dictionary, with no exception either way. A grade of 6 should set the frame to rankWhite. SetSize(64) should still give scale 0.5, and SetSize(0), SetSize(-64) and SetSize(float.NaN) should leave a previously set scale and preferred size unchanged.

@@ -204,8 +204,8 @@
                 Texture2D texture = null;
 
                 // Grades 0 to 5 map to white, bronze, silver, gold, purple and rainbow frames. An
-                // enhancement_level missing from the dictionary falls back to white, while a grade
-                // outside 0 to 5 leaves texture null.
+                // enhancement_level missing from the dictionary and a grade outside 0 to 5 both
+                // fall back to white, so the frame never ends up without a texture.
                 if (App.core.enhancemetnGradeMasterDic.Keys.Contains(unitVO.enhancement_level))
                 {
                     switch (App.core.enhancemetnGradeMasterDic[unitVO.enhancement_level].grade)
@@ -228,6 +228,9 @@
                         case 5:
                             texture = SceneLoader.Instance.uiAssets.rankRaibow;
                             break;
+                        default:
+                            texture = SceneLoader.Instance.uiAssets.rankWhite;
+                            break;
                     }
                 }
                 else
@@ -240,12 +243,13 @@
             if (_statusBar != null && towerUnitVO != null)
             {
                 // The bar is only ever switched on here. Each bar scales on x by current over max;
-                // for example, hp 300 of max_hp 1200 gives 0.25. The new Vector3 sets z to 0.
+                // for example, hp 300 of max_hp 1200 gives 0.25. The ratio is kept within 0 to 1,
+                // and a max of 0 or below gives an empty bar. The new Vector3 sets z to 0.
                 _statusBar.SetActive(true);
                 var hpBar = _statusBar.FindDeep("Hp").transform;
                 var mpBar = _statusBar.FindDeep("Mp").transform;
-                hpBar.localScale = new Vector3(((float) towerUnitVO.hp / (float) unitVO.max_hp), hpBar.localScale.y);
-                mpBar.localScale = new Vector3(((float) towerUnitVO.mp / (float) unitVO.max_mp), mpBar.localScale.y);
+                hpBar.localScale = new Vector3(GetBarRatio((float) towerUnitVO.hp, (float) unitVO.max_hp), hpBar.localScale.y);
+                mpBar.localScale = new Vector3(GetBarRatio((float) towerUnitVO.mp, (float) unitVO.max_mp), mpBar.localScale.y);
             }
             // お気に入り表示のセット
             if (displayFavoriteIcon && _favoriteIcon != null) _favoriteIcon.gameObject.SetActive(unitVO.favorited);
@@ -330,6 +334,20 @@
         }
 
         /// <summary>
+        /// Returns current over max for an HP/MP bar, kept within 0 to 1. A max of 0 or below gives
+        /// 0, so the bar shows empty instead of taking an infinite or NaN scale; a current above
+        /// max gives 1 and a negative current gives 0.
+        /// </summary>
+        private float GetBarRatio(float current, float max)
+        {
+            if (max <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(current / max);
+        }
+
+        /// <summary>
         /// 顔アイコンセット
         /// </summary>
         /// <param name="unitVO"></param>
@@ -401,10 +419,15 @@
 
         /// <summary>
         /// For example, size 64 sets the preferred width and height to 64 and the scale to 64/128 =
-        /// 0.5.
+        /// 0.5. A size of 0 or below, NaN or infinity is ignored and leaves the current size and
+        /// scale as they are, since it would collapse, mirror or break the cell.
         /// </summary>
         public void SetSize(float size)
         {
+            if (!(size > 0f) || float.IsInfinity(size))
+            {
+                return;
+            }
             var layout = transform.GetComponent<LayoutElement>();
             if (layout != null)
             {
@@ -448,9 +471,10 @@
         /// </summary>
         void SetStatusText(SortType sortType)
         {
-            // Rank shows grade + 1, so grade 0 reads "1". Shikihime counts the first owned item
-            // whose kind_code matches, uses 0 when there is none, and adds "枚". CivLevel and any
-            // unlisted type leave the text empty.
+            // Rank shows grade + 1, so grade 0 reads "1", and is empty when the unit's enhancement
+            // data is not found. Shikihime counts the first owned item whose kind_code matches,
+            // uses 0 when there is none, and adds "枚". CivLevel and any unlisted type leave the
+            // text empty.
             switch (sortType)
             {
                 case SortType.Level:
@@ -469,10 +493,19 @@
                     _statusText.text = shikihimeNum + "枚";
                     break;
                 case SortType.Rank:
-                    // Maps enhancement_code to a level and then to a grade. Both dictionaries are
-                    // indexed directly, so the code and the level must be present as keys.
-                    var enhancementMaster = App.core.enhancemetnGradeMasterDic[App.core.enhancementMasterDic[_unitVO.enhancement_code].level];
-                    _statusText.text = (enhancementMaster.grade + 1).ToString();
+                    // Maps enhancement_code to a level and then to a grade. When the code or the
+                    // level is missing from its dictionary the rank is unknown and the text is left
+                    // empty, as for CivLevel.
+                    _statusText.text = string.Empty;
+                    if (App.core.enhancementMasterDic.Keys.Contains(_unitVO.enhancement_code))
+                    {
+                        var level = App.core.enhancementMasterDic[_unitVO.enhancement_code].level;
+                        if (App.core.enhancemetnGradeMasterDic.Keys.Contains(level))
+                        {
+                            var enhancementMaster = App.core.enhancemetnGradeMasterDic[level];
+                            _statusText.text = (enhancementMaster.grade + 1).ToString();
+                        }
+                    }
                     break;
                 case SortType.Hp:
                     _statusText.text = _unitVO.max_hp.ToString();
